The Jira query cuts the upper end of the update window down to the whole minute. Issues updated in the last seconds before that end are left out, and a window lying within one minute finds almost nothing. Every issue updated inside the requested window should be matched. Picking up a few issues from the rest of that final minute is acceptable. Whole-minute ends must give the same query as today.

Both ends of the window go through DATE_FORMAT, which carries hours and minutes but no seconds, so formatting drops whatever lies below the minute. For the lower bound that is harmless: the condition uses `>=`, and dropping seconds only moves the bound earlier. For the upper bound the condition is `<=`, and the same truncation moves the bound earlier too, which here means inside the window. Jira takes a literal such as 10:30 as the start of that minute, so anything updated between that instant and the real end is silently excluded.

With olderThan at 2024-03-05 10:30:45, the present lines produce `updated <= "2024-03-05 10:30"`, and an issue updated at 10:30:20 is missed although it belongs to the window. The worst case is a window from 10:30:10 to 10:30:50: both bounds print as 10:30, so only an issue updated exactly on the minute can match. Once the upper end is rounded up, the first example gives 10:31 and the second spans 10:30 to 10:31, which covers both windows completely.

Putting seconds into the format would look more direct, but JQL date literals stop at minutes, so the query would probably be rejected. Always adding a minute is simpler than rounding, yet it would widen windows that already end on a whole minute and change queries that are correct today. So I round up only when there is something below the minute to lose. An end of 14:00:00 still prints as 14:00. I work in ticks instead of checking the Second property, because an end of 10:30:00.500 also has a remainder that formatting throws away.

The cost is that the query can return issues updated slightly after olderThan, by at most the remainder of that minute. At minute precision the choice is between a small surplus and a loss, and for synchronization a surplus is the safer side, since a missed issue gives no sign that it was missed. The lower bound already errs the same way. JiraService casts the query to a string built from newerThan and olderThan, and that keeps working without any change there; whether it trims the results afterwards is worth checking, but nothing here depends on it.

One edge needs care: DateTime.MaxValue itself means no upper bound, but a value a little below it, in the last representable minute, still reaches the formatting, and adding a minute to it would throw. For that minute I keep the truncated value, which is what gets printed today. Tests should pin down an end with seconds, an end with only milliseconds, an exact minute, an end at 23:59:30 that rolls over to the next day, a window inside a single minute, and a value just below DateTime.MaxValue.

@@ -79,13 +79,18 @@
 
             if ( newerThan != DateTime.MinValue )
             {
+                // The format has no seconds; dropping them only moves the lower bound earlier, so
+                // no issue of the window is lost.
                 var formatedDate = newerThan.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
                 conditions.Add($"updated >= \"{formatedDate}\"");
             }
 
             if (olderThan != DateTime.MaxValue)
             {
-                string formatedDate = olderThan.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                // Dropping the seconds here would cut off the end of the window, so the upper bound
+                // is moved to the next whole minute first.
+                DateTime upperBound = RoundUpToMinute(olderThan);
+                string formatedDate = upperBound.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
                 conditions.Add($"updated <= \"{formatedDate}\"");
             }
 
@@ -178,5 +183,28 @@
             return syncProfile.SubtaskSyncDirection.Equals((int) ESynchronizationDirection.From_Jira) 
                 || syncProfile.SubtaskSyncDirection.Equals( (int)ESynchronizationDirection.Both_Directions );
         }
+
+        /// <summary>
+        /// Returns the given time unchanged when it lies on a whole minute, otherwise the start of
+        /// the following minute.
+        /// </summary>
+        private static DateTime RoundUpToMinute(DateTime date)
+        {
+            long ticksPastMinute = date.Ticks % TimeSpan.TicksPerMinute;
+            if (ticksPastMinute == 0)
+            {
+                return date;
+            }
+
+            DateTime startOfMinute = date.AddTicks(-ticksPastMinute);
+
+            // The last representable minute has no following one, so its start is used instead.
+            if (startOfMinute > DateTime.MaxValue.AddMinutes(-1))
+            {
+                return startOfMinute;
+            }
+
+            return startOfMinute.AddMinutes(1);
+        }
     }
 }
